A task parameter category can be initialised again with a different context key. When that happens, its parameters belong to the new task, but Name and TaskId still report the task it was constructed with. If the rebuild fails partway, the category is also left holding a mix of sub-groups and parameters from two tasks. The reported id should always match the task whose parameters the category holds, and a rebuild that fails while creating them should leave the previous contents and id intact. Ordinary construction must behave as it does today. This matters because callers use the id to address the controller.

The category has two pieces of state that are meant to describe the same thing. One is the tree of sub-groups and int parameters, all created with a context key. The other is taskId, which according to its own comment is the only thing Name and TaskId read. Nothing ties them together: the constructor stores taskId from its argument, and init creates the tree from contextKey without ever touching the id. They agree only because the constructor happens to pass the int cast of the same value.

That holds for exactly one call to init. The method is internal and overrides a base method, and it takes the key as an ordinary argument, so other code in the assembly can run it on a category that already exists. Nothing in its signature suggests that the key must equal the id given earlier. I have no evidence that anything does this today, and it is worth checking, but the method accepts the call and quietly ends up inconsistent.

Take a category constructed for task 1, on which init is then called with key 2. Under the present lines all seven sub-groups and all four int parameters are recreated with key 2, while taskId remains 1. Name and TaskId therefore say 1 about a tree that belongs to task 2. With the new lines the same call sets taskId to (TaskId)2 alongside the tree, so both properties answer 2. The controller parameter code casts TaskId to int to get a task number, so a stale value there would probably send a request for the wrong task.

The second weakness is in how init replaces its fields. It assigns each one as soon as it is created. During construction that is harmless, because an exception means the caller never receives the object. On an existing instance it is not, since every field assigned before the exception already points at the new task and every field after it still points at the old one.

The casts make this concrete. Suppose a category for task 1 is initialised with key 3, and the creator returns something other than a TypedParameter<int> for TaskStopAbortAxes. The present code has by then replaced the seven sub-groups, TaskErrorAbortAxes_ and TaskTerminationAxes_ with objects for key 3, whereas TaskStopAbortAxes_ and ExecuteNumLines_ still belong to key 1. With the new lines the cast throws the same exception, but no field has been written yet, so everything still belongs to key 1 and taskId is still 1.

The remedy follows from that: init creates everything into locals first, and only when all eleven objects exist does it write the fields and the id in one run of plain assignments. The id comes from contextKey, the same value the children receive, so there is no longer a second source for it. The constructor then has nothing to store itself and simply passes the int cast of its argument along.

I considered leaving taskId in the constructor and having init reject a key that differs from it. That would keep the two in step, but it turns a call that currently succeeds into an exception, and it would need care on the first run, when the field might not be set. Following the key is gentler and matches what the method already does with every parameter. Dropping the field and deriving the id from one of the children is no better, because it would make the id depend on what those classes expose.

For normal construction the outcome should be the same as before. A category built for TaskId value 1 passes 1 to init, which casts it back to the same TaskId. The round trip relies on TaskId converting to int and back without loss. It is probably an ordinary int-backed enum, and the static Creator method already starts from a plain int. The one visible difference in timing is that taskId is filled after the children are created instead of before. The child constructors receive only the creator and the key, not this category, so they have no direct way to notice.

The order in which things are requested from the creator deserves to stay put. A creator might record or count what it hands out, so I keep the sub-groups first, from Fiber to Joystick, and then the four int parameters in their present sequence. The names passed to CreateTask stay the same too. The assignments come before the call that registers everything under "Task", so that call still finds the fields filled and taskId already set, as it does now.

There is a limit to the protection. If the base registration itself throws, the fields and the id have already moved to the new task. They still agree with each other, but the old tree is gone. Registering before assigning would not clearly improve this, because the base class may have changed its own state by then, and it would alter what the base call can observe. I prefer to keep that order and promise only that a failure while creating leaves the previous contents alone.

One consequence needs a look outside this class. The base parameters hold these categories in a collection keyed by TaskId, and that collection probably indexes by Name when it is filled. A category reinitialised for another task while sitting in such a collection would now report a name different from its slot. That mismatch is the honest one, since the parameters have already changed task, but any code that reuses instances this way should rebuild the collection as well.

A test should pin three things using a fake creator. Constructing for a given id yields that id from TaskId and Name, with every CreateTask call receiving its int form in the present order. Calling init again with another key changes both the id and the parameters. A creator that returns the wrong type for a late parameter makes init throw, after which the id, the sub-groups and all four int parameters are the same references as before. The comments that describe the id as set once in the constructor have to change too, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds the root parameter category for one task and names it by that task's TaskId. The
- * constructor stores the id and passes its integer form to init as the context key. init builds
- * seven child categories and four direct int parameters, all with that key, and registers them
- * with the base class as "Task". The static Creator method builds the whole tree from a plain int.
+ * constructor passes the integer form of the id to init as the context key. init builds seven
+ * child categories and four direct int parameters, all with that key, then stores them together
+ * with the matching id and registers them with the base class as "Task". The static Creator
+ * method builds the whole tree from a plain int.
  */
 using Garvaren.Common;
 namespace Garvaren.A3200.Parameters
@@ -21,28 +22,51 @@
         TypedParameter<int> TaskStopAbortAxes_;
         TypedParameter<int> ExecuteNumLines_;
         /// <summary>
-        /// This field is set once in the constructor and is the only thing the Name and TaskId
-        /// properties read.
+        /// This field is set in init, from the same contextKey that the parameters are created
+        /// with, and is the only thing the Name and TaskId properties read.
         /// </summary>
         TaskId taskId;
         /// <summary>
         /// The same contextKey reaches every child constructor, so each parameter in the subtree is
-        /// created for this one task.
+        /// created for this one task. The stored id is taken from that key as well, so it names
+        /// the task whose parameters are held, also when init runs again with another key.
+        /// If creating any part of the new tree throws, the previous tree and id stay in place.
         /// </summary>
         internal override void init(IParameterCreator creator, int contextKey)
         {
-            this.Fiber_ =  (new TaskFiberParameterCategory(creator, contextKey));
-        this.IO_ =  (new TaskIOParameterCategory(creator, contextKey));
-        this.MemoryAllocation_ =  (new TaskMemoryAllocationParameterCategory(creator, contextKey));
-        this.MFO_ =  (new TaskMFOParameterCategory(creator, contextKey));
-        this.Motion_ =  (new TaskMotionParameterCategory(creator, contextKey));
-        this.CNC_ =  (new TaskCNCParameterCategory(creator, contextKey));
-        this.Joystick_ =  (new TaskJoystickParameterCategory(creator, contextKey));
-        this.TaskErrorAbortAxes_ =  ((TypedParameter<int>)creator.CreateTask("TaskErrorAbortAxes", contextKey));
-        this.TaskTerminationAxes_ =  ((TypedParameter<int>)creator.CreateTask("TaskTerminationAxes", contextKey));
-        this.TaskStopAbortAxes_ =  ((TypedParameter<int>)creator.CreateTask("TaskStopAbortAxes", contextKey));
-        this.ExecuteNumLines_ =  ((TypedParameter<int>)creator.CreateTask("ExecuteNumLines", contextKey));
+            // Everything is created into locals first. A creation or cast that throws here must
+            // not leave the fields split between two tasks.
+            TaskFiberParameterCategory fiber = new TaskFiberParameterCategory(creator, contextKey);
+            TaskIOParameterCategory io = new TaskIOParameterCategory(creator, contextKey);
+            TaskMemoryAllocationParameterCategory memoryAllocation =
+                new TaskMemoryAllocationParameterCategory(creator, contextKey);
+            TaskMFOParameterCategory mfo = new TaskMFOParameterCategory(creator, contextKey);
+            TaskMotionParameterCategory motion = new TaskMotionParameterCategory(creator, contextKey);
+            TaskCNCParameterCategory cnc = new TaskCNCParameterCategory(creator, contextKey);
+            TaskJoystickParameterCategory joystick = new TaskJoystickParameterCategory(creator, contextKey);
+            TypedParameter<int> taskErrorAbortAxes =
+                (TypedParameter<int>)creator.CreateTask("TaskErrorAbortAxes", contextKey);
+            TypedParameter<int> taskTerminationAxes =
+                (TypedParameter<int>)creator.CreateTask("TaskTerminationAxes", contextKey);
+            TypedParameter<int> taskStopAbortAxes =
+                (TypedParameter<int>)creator.CreateTask("TaskStopAbortAxes", contextKey);
+            TypedParameter<int> executeNumLines =
+                (TypedParameter<int>)creator.CreateTask("ExecuteNumLines", contextKey);
             
+            // The id and the tree change together, and only once the whole tree exists.
+            this.taskId = (TaskId)contextKey;
+            this.Fiber_ = fiber;
+            this.IO_ = io;
+            this.MemoryAllocation_ = memoryAllocation;
+            this.MFO_ = mfo;
+            this.Motion_ = motion;
+            this.CNC_ = cnc;
+            this.Joystick_ = joystick;
+            this.TaskErrorAbortAxes_ = taskErrorAbortAxes;
+            this.TaskTerminationAxes_ = taskTerminationAxes;
+            this.TaskStopAbortAxes_ = taskStopAbortAxes;
+            this.ExecuteNumLines_ = executeNumLines;
+
             // Seven sub-groups and four direct parameters are registered, each array in its field
             // order. The four int parameters are created before this call so the array holds real
             // references.
@@ -115,13 +139,12 @@
 			}
 		}
         /// <summary>
-        /// taskId is stored before init runs, although init itself never reads it. The key passed
-        /// to init is the int cast of the same id, so for TaskId value 1 every parameter below is
-        /// created with key 1.
+        /// The key passed to init is the int cast of the id, and init stores the id from that key.
+        /// For TaskId value 1 every parameter below is created with key 1, and Name and TaskId
+        /// return the same value 1.
         /// </summary>
         internal TaskParameterCategory(IParameterCreator creator, TaskId task)
         {
-            this.taskId = task;
             init(creator, (int)task);
         }
 
